The tests for `texreduct` only shrink a single-row texture, so they check column sampling and nothing else. If rows were sampled wrongly, or a texture shrunk on both sides came out wrong, no test would notice. Row sampling should be tested the same way columns are.

The only `texreduct` test builds a 1024x1 texture by hand. Column x gets red x/1024. It shrinks the texture to 512x1 and checks that target column 100 has red 200/1024, which is source column 200. With a height of 1 there is only row 0, so the row mapping is never tested. An error in how rows are picked, or in how the two axes are combined, would pass.

I want a second test that does for rows what the first does for columns. The setup loop is the awkward part: repeating it for a tall texture, and again for a square one, would copy the same loop three times. So I am adding a small static helper next to `TextureOf`. It builds a texture whose pixel (x, y) has red x/width and green y/height, so any sampled pixel shows which source column and row it came from. The existing test then calls the helper instead of its own loop. For `Ramp(1024, 1)` the red values are x/(float)1024, the same as x/1024f before, and green is 0/1, which is 0. The existing assertion, 200/1024f at (100, 0), therefore stays exact and unchanged. Green is the channel for rows rather than blue, so one pixel read gives both coordinates.

The new test covers two cases. The first is `Ramp(1, 1024)` shrunk to 1x512, where target row 100 should read green 200/1024, the row version of the column case. The second is an 8x8 ramp halved to 4x4, where target (3, 1) should sample source (6, 2), giving red 6/8 and green 2/8. These values assume rows use the same nearest-sample mapping that the column case shows, doubling the index when halving. That is probably how `texreduct` treats both axes, and the new test is what confirms it.

All values are exact binary fractions (200/1024, 6/8, 2/8), so exact equality is safe, as in the existing test. No scene, data folder or console output is involved, so the shared static state does not matter here.

@@ -69,6 +69,18 @@
 		return (Texture2D) GameObject.Find(name).renderer.material.mainTexture;
 	}
 	
+	// Pixel (x, y) holds red x / width and green y / height, so a sampled pixel tells which
+	// source column and row it came from.
+	private static Texture2D Ramp(int width, int height) {
+		Texture2D ramp = new Texture2D(width, height);
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				ramp.SetPixel(x, y, new UnityEngine.Color(x / (float) width, y / (float) height, 0, 1));
+			}
+		}
+		return ramp;
+	}
+	
 	[Fact]
 	public void StartHidesEveryModelAndLoadsTheDriversTextures() {
 		// For the suit, bytes 0 and 3 of each pixel are 255, giving opaque red. For the helmet,
@@ -178,13 +190,19 @@
 	
 	[Fact]
 	public void TexreductSamplesTheNearestSourceColumn() {
-		Texture2D wide = new Texture2D(1024, 1);
-		for (int x = 0; x < 1024; x++) {
-			wide.SetPixel(x, 0, new UnityEngine.Color(x / 1024f, 0, 0, 1));
-		}
 		// Column x holds red x/1024. Shrinking 1024 columns to 512 makes target column 100 sample
 		// source column 200, so red is exactly 200/1024.
-		Assert.Equal(200 / 1024f, new guiMenu().texreduct(wide, 512, 1).GetPixel(100, 0).r);
+		Assert.Equal(200 / 1024f, new guiMenu().texreduct(Ramp(1024, 1), 512, 1).GetPixel(100, 0).r);
+	}
+	
+	[Fact]
+	public void TexreductSamplesTheNearestSourceRow() {
+		// Row y holds green y/1024, so halving 1024 rows makes target row 100 sample source row 200.
+		Assert.Equal(200 / 1024f, new guiMenu().texreduct(Ramp(1, 1024), 1, 512).GetPixel(0, 100).g);
+		// Halving both sides of an 8x8 texture makes target (3, 1) sample source (6, 2).
+		Texture2D shrunk = new guiMenu().texreduct(Ramp(8, 8), 4, 4);
+		Assert.Equal(6 / 8f, shrunk.GetPixel(3, 1).r);
+		Assert.Equal(2 / 8f, shrunk.GetPixel(3, 1).g);
 	}
 	
 	[Fact]
